When a certificate fails verification, the status report should explain why, but a status value that carries several problems at once gets only the generic "Nie można zweryfikować statusu certyfikatu." line. For example, a certificate that is both expired and revoked is reported this way. Chain building can report several problems together, so users lose the specific reasons exactly when there are several.

Each problem inside a status value should get its own explanation line. Constraint-related problems should still be reported once. Problems with no dedicated message, and values with no error at all, should keep producing the generic line. Single-flag values should read as they do today.

In the failure branch of CreateStatusString, the report walks every X509ChainStatus in the certificate's array. It then switches on chainStatus.Status, with cases for individual X509ChainStatusFlags members and a default for the rest. X509ChainStatusFlags is a flags enum, and a switch matches only exact values. An element whose Status is NotTimeValid gets "Certyfikat utracił swoją ważność.", but an element whose Status is NotTimeValid | Revoked matches no case. It falls into default and produces "Nie można zweryfikować statusu certyfikatu.". The comment above the switch already admits this: each element must carry exactly one flag to get a specific message. That is a real gap in the report, because the user sees a vague line in place of the two concrete reasons the code can already name.

There is a second, quieter problem with the same cause. The eight constraint and extension flags share the message "Nieprawidłowa budowa certyfikatu." A certificate with both InvalidExtension and InvalidBasicConstraints set on one element is exactly the case where that shared message fits best. Today it gets the generic line instead.

The switch also carries a lot of repetition. Every case builds the same seven-line fragment and changes only the text. To decompose flags, I need the message text separate from the fragment construction, so this is the natural point to restructure it. I will keep a read-only, ordered table that pairs flags with messages. One function will turn a Status value into its list of messages, and a small helper will build one indented detail fragment from a text and the base font.

The table keeps the switch's order: NotTimeValid, Revoked, NotSignatureValid, UntrustedRoot, RevocationStatusUnknown, Cyclic, the constraint group, PartialChain, OfflineRevocation. Order matters because the output becomes a sequence of lines, and following the old case order means a mixed value reads in a predictable order. I use a KeyValuePair array, not a Dictionary, because dictionary enumeration order is not something to rely on. For the constraint group, the key is the union of all eight flags, and the test is whether any bit of that mask is set. The shared message is then emitted once per element, however many constraint flags are present. Emitting it once per flag would print the identical sentence several times in a row, which helps nobody.

The message function keeps a running copy of the value, clearing each table key's bits from it as that entry matches. After the table pass, any bits left over belong to flags without a dedicated message, such as NotTimeNested or NotValidForUsage. In that case the generic message is appended once, at the end. The generic message is also added when nothing matched at all, and that covers NoError (zero). The old code sent NoError to default as well, so an element reporting no error inside a failed verification still says the status could not be verified. I keep that on purpose: verifiedCert is false, so saying nothing would leave a bare red "BŁĄD" with no explanation.

I considered extending the switch with combined case labels. The number of combinations makes that impossible in practice. I also considered testing each flag with HasFlag inside the existing switch layout. That would still mean one copy of the fragment code per flag, and the grouped constraint message would still need special handling. The table with a masked test handles both in a few lines and keeps every message text character for character as it is now.

Here is the comparison for concrete values. Status = NotTimeValid | Revoked: today the only line is "Nie można zweryfikować statusu certyfikatu.". Afterwards there are two lines, "Certyfikat utracił swoją ważność." then "Certyfikat został unieważniony.". Status = UntrustedRoot | NotTimeNested: today the generic line only. Afterwards "Certyfikat głównego urzędu nie jest zaufany." followed by the generic line for the unmapped NotTimeNested bit. Status = InvalidExtension | InvalidBasicConstraints: today the generic line, afterwards "Nieprawidłowa budowa certyfikatu." once.

For single-flag values the output stays identical. A single mapped flag matches exactly one table entry and leaves no residue, so it produces exactly the old text. A single unmapped flag matches nothing and leaves residue, so it produces the generic text, just as default did. The detail helper performs the same calls in the same order as each old case: AddText of the message, SelectionFont set to baseFont, SelectionIndent set to 20, SelectionColor set to black, then AddText of a new line. The resulting RichString should therefore render the same.

Per-element behaviour stays as before. An empty array still leaves only the red error word, because the outer loop simply does not run. Repeated elements still produce repeated groups of lines, since de-duplication only happens inside one element. The success branch, the headings, the "Podmiot" and "Wystawca" lines, and the trailing blank line per certificate are untouched. DocSigner calls CreateStatusString with the same four arguments, so the signature and the list type it gets back stay as they are.

The comment above the loop has to be rewritten. It currently describes one line per element and warns that only single flags get specific messages, and both statements become false. The file's header comment describes what CreateStatusString relies on and says the class holds no state. It should mention the new message function and the read-only table, so it stays accurate.

I make the message function internal rather than private, like the rest of the class. It is the piece a unit test can reach without constructing X509Certificate2 objects or fonts. It returns an IList of strings, consistent with GetCryptoProviderNames.

The tests should pin down these cases. Each mapped single flag maps to its exact existing text. NoError and an unmapped single flag give exactly one generic message. Two mapped flags give two messages in table order. Two constraint flags give one constraint message. A mapped flag combined with an unmapped one gives the mapped message followed by the generic one. At the CreateStatusString level, one more test should show that a failed verification with a combined status produces one indented fragment per message, each with indent 20 and the base font.

@@ -3,8 +3,10 @@
  * distinguished-name string, listing the cryptographic service provider names registered on the
  * local machine, and turning signature and certificate verification results into a list of
  * formatted RichString fragments. CreateStatusString calls GetCommonName to label each
- * certificate's subject and issuer, while GetCryptoProviderNames stands alone and only reads the
- * registry. The class holds no state, so the methods can be called in any order.
+ * certificate's subject and issuer and GetChainStatusMessages to turn each chain status value,
+ * including combined flags, into its messages, while GetCryptoProviderNames stands alone and only
+ * reads the registry. The class holds no state beyond a read-only message table, so the methods
+ * can be called in any order.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,48 @@
     /// </summary>
     internal static class CertUtil
     {
+        /// <summary>
+        /// Generic message used for chain status flags that have no message of their own.
+        /// </summary>
+        private const string UnknownChainStatusMessage = "Nie można zweryfikować statusu certyfikatu.";
+
+        /// <summary>
+        /// Ordered table of chain status flags and their messages. A key may hold several flags;
+        /// the message is used once when any of them is set.
+        /// </summary>
+        private static readonly KeyValuePair<X509ChainStatusFlags, string>[] ChainStatusMessages =
+            new KeyValuePair<X509ChainStatusFlags, string>[]
+            {
+                new KeyValuePair<X509ChainStatusFlags, string>(X509ChainStatusFlags.NotTimeValid,
+                    "Certyfikat utracił swoją ważność."),
+                new KeyValuePair<X509ChainStatusFlags, string>(X509ChainStatusFlags.Revoked,
+                    "Certyfikat został unieważniony."),
+                new KeyValuePair<X509ChainStatusFlags, string>(X509ChainStatusFlags.NotSignatureValid,
+                    "Podpis certyfikatu jest nieprawidłowy."),
+                new KeyValuePair<X509ChainStatusFlags, string>(X509ChainStatusFlags.UntrustedRoot,
+                    "Certyfikat głównego urzędu nie jest zaufany."),
+                new KeyValuePair<X509ChainStatusFlags, string>(X509ChainStatusFlags.RevocationStatusUnknown,
+                    "Nie można zweryfikować certyfikatu na liście certyfikatów unieważnionych."),
+                new KeyValuePair<X509ChainStatusFlags, string>(X509ChainStatusFlags.Cyclic,
+                    "Nie można zbudować ścieżki certyfikacji."),
+                // The constraint and extension flags share one message, reported once even when
+                // several of them are set together.
+                new KeyValuePair<X509ChainStatusFlags, string>(
+                    X509ChainStatusFlags.InvalidExtension |
+                    X509ChainStatusFlags.InvalidPolicyConstraints |
+                    X509ChainStatusFlags.InvalidBasicConstraints |
+                    X509ChainStatusFlags.InvalidNameConstraints |
+                    X509ChainStatusFlags.HasNotSupportedNameConstraint |
+                    X509ChainStatusFlags.HasNotDefinedNameConstraint |
+                    X509ChainStatusFlags.HasNotPermittedNameConstraint |
+                    X509ChainStatusFlags.HasExcludedNameConstraint,
+                    "Nieprawidłowa budowa certyfikatu."),
+                new KeyValuePair<X509ChainStatusFlags, string>(X509ChainStatusFlags.PartialChain,
+                    "Ścieżka certyfikacji nie została w pełni zbudowana."),
+                new KeyValuePair<X509ChainStatusFlags, string>(X509ChainStatusFlags.OfflineRevocation,
+                    "Brak dostępu do listy certyfikatów unieważnionych.")
+            };
+
         /// <summary>
         /// Returns common name from text representation of the distinguished name
         /// </summary>
@@ -223,119 +267,16 @@
                     richString.AddText(Environment.NewLine);
                     richStringList.Add(richString);
 
-                    // On failure, each element of this certificate's status array adds one
-                    // indented line. An empty array leaves only the red error word, and repeated
-                    // flags produce repeated lines.
+                    // On failure, each element of this certificate's status array is split into
+                    // its individual flags, and every recognised flag adds one indented line in
+                    // the order of the message table. Flags without a message of their own, and
+                    // an element carrying NoError, add the generic line once. An empty array
+                    // leaves only the red error word, and repeated elements produce repeated lines.
                     foreach (X509ChainStatus chainStatus in statusFlags)
                     {
-                        // The switch compares the whole Status value against single flags, so each
-                        // element must carry exactly one of the listed flags to get a specific
-                        // message.
-                        switch (chainStatus.Status)
+                        foreach (string message in GetChainStatusMessages(chainStatus.Status))
                         {
-                            case X509ChainStatusFlags.NotTimeValid:
-                                richString = new RichString();
-                                richString.AddText("Certyfikat utracił swoją ważność.");
-                                richString.SelectionFont = baseFont;
-                                richString.SelectionIndent = 20;
-                                richString.SelectionColor = Color.Black;
-                                richString.AddText(Environment.NewLine);
-                                richStringList.Add(richString);
-                                break;
-                            case X509ChainStatusFlags.Revoked:
-                                richString = new RichString();
-                                richString.AddText("Certyfikat został unieważniony.");
-                                richString.SelectionFont = baseFont;
-                                richString.SelectionIndent = 20;
-                                richString.SelectionColor = Color.Black;
-                                richString.AddText(Environment.NewLine);
-                                richStringList.Add(richString);
-                                break;
-                            case X509ChainStatusFlags.NotSignatureValid:
-                                richString = new RichString();
-                                richString.AddText("Podpis certyfikatu jest nieprawidłowy.");
-                                richString.SelectionFont = baseFont;
-                                richString.SelectionIndent = 20;
-                                richString.SelectionColor = Color.Black;
-                                richString.AddText(Environment.NewLine);
-                                richStringList.Add(richString);
-                                break;
-                            case X509ChainStatusFlags.UntrustedRoot:
-                                richString = new RichString();
-                                richString.AddText("Certyfikat głównego urzędu nie jest zaufany.");
-                                richString.SelectionFont = baseFont;
-                                richString.SelectionIndent = 20;
-                                richString.SelectionColor = Color.Black;
-                                richString.AddText(Environment.NewLine);
-                                richStringList.Add(richString);
-                                break;
-                            case X509ChainStatusFlags.RevocationStatusUnknown:
-                                richString = new RichString();
-                                richString.AddText("Nie można zweryfikować certyfikatu na liście certyfikatów unieważnionych.");
-                                richString.SelectionFont = baseFont;
-                                richString.SelectionIndent = 20;
-                                richString.SelectionColor = Color.Black;
-                                richString.AddText(Environment.NewLine);
-                                richStringList.Add(richString);
-                                break;
-                            case X509ChainStatusFlags.Cyclic:
-                                richString = new RichString();
-                                richString.AddText("Nie można zbudować ścieżki certyfikacji.");
-                                richString.SelectionFont = baseFont;
-                                richString.SelectionIndent = 20;
-                                richString.SelectionColor = Color.Black;
-                                richString.AddText(Environment.NewLine);
-                                richStringList.Add(richString);
-                                break;
-                            // These constraint and extension flags share one message saying the
-                            // certificate is badly built, so the reader cannot tell them apart
-                            // from the text.
-                            case X509ChainStatusFlags.InvalidExtension:
-                            case X509ChainStatusFlags.InvalidPolicyConstraints:
-                            case X509ChainStatusFlags.InvalidBasicConstraints:
-                            case X509ChainStatusFlags.InvalidNameConstraints:
-                            case X509ChainStatusFlags.HasNotSupportedNameConstraint:
-                            case X509ChainStatusFlags.HasNotDefinedNameConstraint:
-                            case X509ChainStatusFlags.HasNotPermittedNameConstraint:
-                            case X509ChainStatusFlags.HasExcludedNameConstraint:
-                                richString = new RichString();
-                                richString.AddText("Nieprawidłowa budowa certyfikatu.");
-                                richString.SelectionFont = baseFont;
-                                richString.SelectionIndent = 20;
-                                richString.SelectionColor = Color.Black;
-                                richString.AddText(Environment.NewLine);
-                                richStringList.Add(richString);
-                                break;
-                            case X509ChainStatusFlags.PartialChain:
-                                richString = new RichString();
-                                richString.AddText("Ścieżka certyfikacji nie została w pełni zbudowana.");
-                                richString.SelectionFont = baseFont;
-                                richString.SelectionIndent = 20;
-                                richString.SelectionColor = Color.Black;
-                                richString.AddText(Environment.NewLine);
-                                richStringList.Add(richString);
-                                break;
-                            case X509ChainStatusFlags.OfflineRevocation:
-                                richString = new RichString();
-                                richString.AddText("Brak dostępu do listy certyfikatów unieważnionych.");
-                                richString.SelectionFont = baseFont;
-                                richString.SelectionIndent = 20;
-                                richString.SelectionColor = Color.Black;
-                                richString.AddText(Environment.NewLine);
-                                richStringList.Add(richString);
-                                break;
-                            // Any flag not listed above, including NoError or a combined value,
-                            // produces the generic message saying the status could not be
-                            // verified.
-                            default:
-                                richString = new RichString();
-                                richString.AddText("Nie można zweryfikować statusu certyfikatu.");
-                                richString.SelectionFont = baseFont;
-                                richString.SelectionIndent = 20;
-                                richString.SelectionColor = Color.Black;
-                                richString.AddText(Environment.NewLine);
-                                richStringList.Add(richString);
-                                break;
+                            richStringList.Add(CreateDetailLine(message, baseFont));
                         }
                     }
                 }
@@ -352,5 +293,51 @@
             // them in sequence shows the two sections in that order.
             return richStringList;
         }
+
+        /// <summary>
+        /// Returns messages describing every flag set in the chain status value.
+        /// </summary>
+        /// <param name="flags">chain status value, possibly combining several flags</param>
+        /// <returns>messages in table order, ending with the generic message for unknown flags</returns>
+        internal static IList<string> GetChainStatusMessages(X509ChainStatusFlags flags)
+        {
+            List<string> messages = new List<string>();
+            X509ChainStatusFlags remaining = flags;
+
+            foreach (KeyValuePair<X509ChainStatusFlags, string> entry in ChainStatusMessages)
+            {
+                if ((flags & entry.Key) != X509ChainStatusFlags.NoError)
+                {
+                    messages.Add(entry.Value);
+                    remaining &= ~entry.Key;
+                }
+            }
+
+            // Bits without a message of their own, or a value with no flags at all, give the
+            // generic message once.
+            if (remaining != X509ChainStatusFlags.NoError || messages.Count == 0)
+            {
+                messages.Add(UnknownChainStatusMessage);
+            }
+
+            return messages;
+        }
+
+        /// <summary>
+        /// Creates an indented detail line formatted with the base font.
+        /// </summary>
+        /// <param name="text">line text</param>
+        /// <param name="baseFont">formating base font</param>
+        /// <returns>formated fragment</returns>
+        private static RichString CreateDetailLine(string text, Font baseFont)
+        {
+            RichString richString = new RichString();
+            richString.AddText(text);
+            richString.SelectionFont = baseFont;
+            richString.SelectionIndent = 20;
+            richString.SelectionColor = Color.Black;
+            richString.AddText(Environment.NewLine);
+            return richString;
+        }
     }
 }
